The settings response models carry the user's thresholds, the service limits and the pair dictionaries, but nothing checks that they fit together. A negative percent, a zero timeframe, a timeframe above the service maximum, or a pair id that exists in no market category all pass silently. The favorite filter then either matches everything or never matches a pair, and nobody learns why. Settings should be checkable so that every problem comes back as a clear message naming the field and the value. Callers should also be able to fail with one exception that lists them all.

Today these classes are plain property bags. SettingsResponse groups ServicesSettings, Cluster, PairsDicts and UserSettings. UserSettingsResponse holds the percent thresholds, the timeframes, the timeouts, MinUsdtVolume and the list of watched pair ids. None of the classes says what a sensible value is, so an inconsistent object looks the same as a correct one.

The consequences show up later, in the service. It keeps a score only when `score.DeltaP >= settings.PercentPrice`, `score.DeltaV >= settings.PercentVolume` and `score.CurUsdtVolume >= settings.MinUsdtVolume` all hold. It also treats an empty Pairs list as "watch every pair" and otherwise uses `settings.Pairs.Contains(score.PairId)`. With a negative PercentPrice every score passes the price test. A pair id that is not in the dictionaries can never match. Neither case raises an error; the user just sees odd results. The patch handler copies request values over the stored ones with `??`, so a bad value stays stored once it gets in.

I want the models to report what is wrong with them, because these types are where the knowledge about the fields lives. The check has two layers, matching the two kinds of knowledge in the file. UserSettingsResponse gets a Validate method that looks only at its own values. PercentPrice, PercentVolume, CandidateTimeOut, FavoriteTimeOut and MinUsdtVolume must not be negative. TimeFramePrice and TimeFrameVolume must be greater than zero. Pairs must not be null, and the message says to use an empty list to watch every pair. Pairs must not repeat an id; I use GroupBy so that each duplicated id is reported once, however often it repeats. That grouping needs System.Linq, so I add the import.

SettingsResponse gets a Validate method of its own for the cross-checks that need the other parts of the response. If UserSettings is missing it reports that and stops, because nothing else can be checked. Otherwise it includes the user-level messages, then compares both timeframes against UserSettingsSetings.MaxTimeframe when ServicesSettings provides it. If PairsDicts has categories, it also checks that every watched id appears in some category. The timeframe comparison lives on UserSettingsSetings as CheckTimeframe, which keeps the limit next to the value it describes. The id lookup lives on PairsDicts as ContainsPair. It tolerates null categories and null pair lists, since PairsDicts and its lists may well arrive partly filled.

I return a list of messages rather than throwing at the first problem, because a settings form wants to show everything at once. I also add EnsureValid for callers that just want to fail. It throws a new SettingsValidationException whose Errors property holds the list and whose Message is "Settings are invalid: " followed by the messages joined with spaces. One alternative is to throw from the property setters. I reject that because deserialization and the patch handler's `??` assignments go through those setters, and a setter cannot see the service limits or the dictionaries anyway.

Some edges need care. MaxTimeframe defaults to 0 when the service part is not filled in, so CheckTimeframe only compares when MaxTimeframe is positive; otherwise every timeframe would "exceed" it. When PairsDicts or its PairMarketCategories is null, I skip the unknown-id check rather than call every id unknown. When UserSettings.Pairs is null, the cross-check is skipped as well; the user-level check already reports it. The existing comment notes that MinUsdtVolume reads as 0 when absent; 0 passes the non-negative rule, so a missing value is not flagged, and the comment stays true.

Nothing existing changes behaviour. The new members are methods plus one read-only property on the new exception type. The response models get no new properties, so their serialized shape stays the same. Every current assignment in the service still compiles. The Cluster default initializer and the comment describing it are untouched. Nothing calls Validate yet, so today's requests behave exactly as before.

Take a settings response with PercentPrice -1, TimeFramePrice 0, TimeFrameVolume 5, Pairs [5, 5, 99], MaxTimeframe 60, and one category whose only pair has Id 5. Today it is accepted, and the filter lets every price delta through. With the new code, Validate returns four messages. They are "PercentPrice must not be negative, but is -1.", "TimeFramePrice must be greater than zero, but is 0.", "Pairs lists id 5 more than once." and "Pairs contains id 99, which is not in any pair market category." TimeFramePrice 0 does not also trigger the MaxTimeframe message, because 0 is not greater than 60.

A second case: otherwise sane settings with TimeFrameVolume 120 and MaxTimeframe 60. Validate gives exactly one message, "TimeFrameVolume is 120, which exceeds MaxTimeframe 60.". EnsureValid throws SettingsValidationException with Message "Settings are invalid: TimeFrameVolume is 120, which exceeds MaxTimeframe 60." and that message alone in Errors. With MaxTimeframe left at 0, the same settings produce no messages.

Tests should cover several things. A fully valid response gives an empty list and EnsureValid does not throw. A null UserSettings gives only the missing-settings message. Each non-negative rule fails at -1 and passes at 0. Each timeframe fails at 0 and passes at 1. A triple-repeated id yields one duplicate message. The unknown-id check is skipped when PairsDicts or its categories are null, and ContainsPair copes with a category whose Pairs is null. A timeframe equal to MaxTimeframe passes, while one above it fails.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Server.Syverex.Favorite.SDK.Models.Responses
 {
@@ -13,6 +14,54 @@
         public Cluster Cluster { get; set; } = new Cluster();
         public PairsDicts PairsDicts { get; set; }
         public UserSettingsResponse UserSettings { get; set; }
+
+        /// <summary>
+        /// Checks the user settings on their own and against the service limits and pair
+        /// dictionaries when those are present. An empty list means nothing is wrong.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (UserSettings == null)
+            {
+                errors.Add("UserSettings is missing from the settings response.");
+                return errors;
+            }
+
+            errors.AddRange(UserSettings.Validate());
+
+            var limits = ServicesSettings?.UserSettingsSetings;
+            if (limits != null)
+            {
+                limits.CheckTimeframe(nameof(UserSettingsResponse.TimeFramePrice), UserSettings.TimeFramePrice, errors);
+                limits.CheckTimeframe(nameof(UserSettingsResponse.TimeFrameVolume), UserSettings.TimeFrameVolume, errors);
+            }
+
+            if (PairsDicts?.PairMarketCategories != null && UserSettings.Pairs != null)
+            {
+                foreach (var pairId in UserSettings.Pairs.Distinct())
+                {
+                    if (!PairsDicts.ContainsPair(pairId))
+                    {
+                        errors.Add($"Pairs contains id {pairId}, which is not in any pair market category.");
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws SettingsValidationException listing every problem found by Validate.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new SettingsValidationException(errors);
+            }
+        }
     }
 
     public class UserSettingsResponse
@@ -37,6 +86,39 @@
         /// them.
         /// </summary>
         public List<int> Pairs { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Returns a message for every value that is out of range on its own.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (PercentPrice < 0)
+                errors.Add($"PercentPrice must not be negative, but is {PercentPrice}.");
+            if (PercentVolume < 0)
+                errors.Add($"PercentVolume must not be negative, but is {PercentVolume}.");
+            if (TimeFramePrice <= 0)
+                errors.Add($"TimeFramePrice must be greater than zero, but is {TimeFramePrice}.");
+            if (TimeFrameVolume <= 0)
+                errors.Add($"TimeFrameVolume must be greater than zero, but is {TimeFrameVolume}.");
+            if (CandidateTimeOut < 0)
+                errors.Add($"CandidateTimeOut must not be negative, but is {CandidateTimeOut}.");
+            if (FavoriteTimeOut < 0)
+                errors.Add($"FavoriteTimeOut must not be negative, but is {FavoriteTimeOut}.");
+            if (MinUsdtVolume < 0)
+                errors.Add($"MinUsdtVolume must not be negative, but is {MinUsdtVolume}.");
+            if (Pairs == null)
+            {
+                errors.Add("Pairs must not be null; use an empty list to watch every pair.");
+            }
+            else
+            {
+                foreach (var group in Pairs.GroupBy(pairId => pairId).Where(group => group.Count() > 1))
+                    errors.Add($"Pairs lists id {group.Key} more than once.");
+            }
+
+            return errors;
+        }
     }
 
     public class StatusData
@@ -50,6 +132,12 @@
     {
         public List<PairMarketCategory> PairMarketCategories { get; set; }
         public DateTimeOffset LastPairsSync { get; set; }
+
+        public bool ContainsPair(int pairId)
+        {
+            return PairMarketCategories != null && PairMarketCategories.Any(category =>
+                category?.Pairs != null && category.Pairs.Any(pair => pair != null && pair.Id == pairId));
+        }
     }
 
     public class Pair
@@ -99,5 +187,26 @@
     public class UserSettingsSetings
     {
         public int MaxTimeframe { get; set; }
+
+        /// <summary>
+        /// Adds a message when value exceeds MaxTimeframe; a MaxTimeframe that is not positive
+        /// means no limit was filled in, so nothing is checked.
+        /// </summary>
+        public void CheckTimeframe(string name, int value, List<string> errors)
+        {
+            if (MaxTimeframe > 0 && value > MaxTimeframe)
+                errors.Add($"{name} is {value}, which exceeds MaxTimeframe {MaxTimeframe}.");
+        }
+    }
+
+    public class SettingsValidationException : Exception
+    {
+        public SettingsValidationException(IReadOnlyList<string> errors)
+            : base("Settings are invalid: " + string.Join(" ", errors))
+        {
+            Errors = errors;
+        }
+
+        public IReadOnlyList<string> Errors { get; }
     }
 }
